The bag tests leave three item rules without a check. Equipping is tried only at level 10 and level 60, far on either side of the level 47 that item 142 asks for. A rule that is off by one level would still pass.

The auto potion test stops while one 516 is still in the bag. Nothing checks that the last potion can be drunk, or that an empty bag stops the drinking. Nothing checks that a buff potion lying ahead of the HP potion is left alone.

These limits should be pinned down so a change to the item rules cannot quietly break them.

The equip test puts item 142 in the bag at level 10 and presses box_0 and Type1ItmBut. It checks the refusal text "需求主角达到47级!" and that wear slot 4 stays -1. It then sets RoleLVNum to 60 and checks that 142 moves into wear slot 4 and that preciseNum rises by 13. Both levels sit far from 47, so the check on the requirement is very loose. If the game compared with a strict greater-than, or used 46 as the bound, the test would still pass. The refusal text says the role must reach 47, so 47 itself should equip and 46 should not.

I will keep the level 10 case as it is. Right after it I will try again at 46 and expect the same refusal text, 142 still in strc_itminfo1[0], and WearItm[4] still -1. The successful attempt then moves from 60 to exactly 47. Its checks stay the same: wear slot 4 holds 142, the bag slot is -1, and preciseNum is 13 above the value read just before. At 46 the presses refuse and nothing moves. At 47 they equip. Under the present lines neither of these levels is ever tried. The CannotuseText check at 46 proves little alone, because the text may still be left over from the level 10 press. The bag and wear slot checks are what carry that case. The comment on the 47 block also has to change, since it now says 60.

The auto potion test adds two 516 and sets HP to RoleAllHpNum / 2 - 1. It shows that nothing is drunk while UseHpPotion is off. Once it is on, one frame drinks one potion and gives RoleAllHpNum / 2 + 499. The next frame does not drink again. The test ends with one potion left, so two paths are never run: the stack reaching zero, and a frame that finds no HP potion at all.

I will extend that test. It drops HP to half minus one again and runs one frame. The last 516 should then be gone, and the bag test shows that an emptied slot reads -1. HP should again be RoleAllHpNum / 2 + 499. Then it drops HP once more and runs a frame, and HP should stay at RoleAllHpNum / 2 - 1. For example, with 1000 max HP the values run 499, 999, 499, 999, 499 and then 499 again, because there is nothing left to drink. Today the test stops at 999 with one potion still in the bag.

The last check assumes that nothing else, such as regeneration, changes HP in that frame. The existing assertion of exactly half plus 499 after one frame suggests that holds in the town. If it does not, this assertion is the one to revisit.

The second gap is about which potion gets picked. The potion test shows 500 is a crit potion worth 20 in critNumMedicinal. AddItm fills slots in order, since 516 then 500 landed in slots 0 and 1 there. So adding 500 first and 516 second puts the buff potion in slot 0, ahead of the HP potion. An auto potion that simply drank the first potion slot would drink 500 there.

A new test covers this case. With HP below half and UseHpPotion on, one frame must empty slot 1 and raise HP to RoleAllHpNum / 2 + 499. Slot 0 must still hold 500 with a count of 1, and critNumMedicinal must stay 0. I want that test separate from the existing auto potion test, so a failure names the rule it breaks. It goes right after that test, starts with Town() like its neighbours, and ends with NoErrors(). It sets the same static fields the other tests use.

Every call here already appears in the file in the same form: AddItm, Frames, Press, Text, and the RoleProp statics. No helper or import is needed, and no existing assertion is dropped or loosened. The one value that changes, 60 to 47, narrows the test to the boundary the item text names.

@@ -69,10 +69,18 @@
         Assert.Equal("需求主角达到47级!", Text("CannotuseText"));
         Assert.Equal(142, RoleProp.strc_itminfo1[0].int_itmid);
         Assert.Equal(-1, RoleProp.WearItm[4].int_itmid);
-
-        // At level 60 the same presses move it: wear slot 4 takes 142, the bag slot empties, and
-        // preciseNum rises by 13 over the value read before.
-        RoleProp.RoleLVNum = 60;
+        // One level short, at 46, is still refused: the item stays in bag slot 0 and wear slot 4
+        // stays empty.
+        RoleProp.RoleLVNum = 46;
+        Press("box_0");
+        Press("Type1ItmBut");
+        Assert.Equal("需求主角达到47级!", Text("CannotuseText"));
+        Assert.Equal(142, RoleProp.strc_itminfo1[0].int_itmid);
+        Assert.Equal(-1, RoleProp.WearItm[4].int_itmid);
+
+        // At exactly level 47 the same presses move it: wear slot 4 takes 142, the bag slot
+        // empties, and preciseNum rises by 13 over the value read before.
+        RoleProp.RoleLVNum = 47;
         var precise = RoleProp.preciseNum;
         Press("box_0");
         Press("Type1ItmBut");
@@ -208,6 +216,35 @@
         Assert.Equal(RoleProp.RoleAllHpNum / 2 + 499, RoleProp.RoleNowHpNum);
         Frames(1);
         Assert.Equal(1, RoleProp.strc_itminfo2[0].int_Num);
+        // Dropping below half again drinks the last 516, which empties slot 0. After that HP is
+        // set below half once more and, with nothing left to drink, stays where it was.
+        RoleProp.RoleNowHpNum = RoleProp.RoleAllHpNum / 2 - 1;
+        Frames(1);
+        Assert.Equal(-1, RoleProp.strc_itminfo2[0].int_itmid);
+        Assert.Equal(RoleProp.RoleAllHpNum / 2 + 499, RoleProp.RoleNowHpNum);
+        RoleProp.RoleNowHpNum = RoleProp.RoleAllHpNum / 2 - 1;
+        Frames(1);
+        Assert.Equal(RoleProp.RoleAllHpNum / 2 - 1, RoleProp.RoleNowHpNum);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AutoPotionSkipsBuffPotionsAndDrinksTheHpOne()
+    {
+        Town();
+        RoleProp.instence.AddItm(500, 1);
+        RoleProp.instence.AddItm(516, 1);
+        // Crit potion 500 sits in slot 0 ahead of 516 in slot 1. Below half HP with UseHpPotion
+        // on, one frame drinks the 516 only: slot 1 empties, HP gains 500, and 500 stays unused
+        // with no crit buff.
+        RoleProp.RoleNowHpNum = RoleProp.RoleAllHpNum / 2 - 1;
+        RoleProp.UseHpPotion = true;
+        Frames(1);
+        Assert.Equal(-1, RoleProp.strc_itminfo2[1].int_itmid);
+        Assert.Equal(RoleProp.RoleAllHpNum / 2 + 499, RoleProp.RoleNowHpNum);
+        Assert.Equal(500, RoleProp.strc_itminfo2[0].int_itmid);
+        Assert.Equal(1, RoleProp.strc_itminfo2[0].int_Num);
+        Assert.Equal(0, RoleProp.critNumMedicinal);
         NoErrors();
     }
 
